Switching between the followed and all ranking filters looks abrupt: both buttons jump to their new colours at once. The two labels never change, so the unselected text stays as prominent as the selected one. Make the switch fade briefly from one state to the other, with the unselected label at half opacity and the selected one fully opaque. The first selection, or one made while the switch is inactive, should appear immediately. Changing your mind mid-fade must not cause a jump, and selecting the current side again must still pick up the current app colour.

Today ActivateFollowedSwitch and ActivateAllSwitch each do two things: they pass the chosen button to ActivateBtn, which moves it to the end of its siblings and fills its backgrounds, and they call ActivateBtnBg with false for the other side. ActivateBtnBg assigns either the app colour or a lightened version of it straight to every image. There is no in-between state, so one call swaps the whole look.

The labels are a quieter gap. ActivateBtn takes a _label parameter and never touches it, while ActivateLabel, which already knows that active means alpha 1 and inactive means 0.5, is not called on either path. The intent to dim the unselected text is there, but it has no effect. Since the fade has to drive backgrounds and labels together, it makes sense to connect the labels as part of the same work.

The root of the abruptness is that the visual state is a bool handed down to each helper. I want one number instead: how far the switch is towards followed, from 0 for all to 1 for followed. One side uses that share and the other uses one minus it, so the two buttons and the two labels cannot drift apart. A separate target value says where the share is heading.

A coroutine is the obvious alternative, but it needs a handle to stop the previous fade, and Unity refuses to start one on an inactive object. Update with Mathf.MoveTowards is simpler here. It does nothing while the share equals the target, and MoveTowards returns the target exactly once it is within a step, so the plain inequality check ends cleanly. The cost at rest is one float comparison per frame.

Take a red channel of 0.2 in the app colour whose lightened version is 0.6. Under the present lines, going from all to followed sets followedBg from 0.6 to 0.2 and allBg from 0.2 to 0.6 within the call. With a fade of 0.2 seconds and frames of 0.05 seconds, the share advances by 0.25 a frame, so followedBg goes 0.6, 0.5, 0.4, 0.3, 0.2 and allBg runs the other way. The followed label's alpha goes 0.5, 0.625, 0.75, 0.875, 1.

Reversal falls out of the same model. If the player taps all when the share is 0.5, the target becomes 0 and the next frame moves to 0.25 from where the colours already are. Nothing restarts from an end point, so there is no jump, and half a fade takes half the time. A version that stored start and end colours for each fade would need extra care to get this right.

The first selection needs its own rule. Before any call the share is 0, which would mean all is chosen, yet the scene's colours may be anything. Fading from an assumed state would show a false transition when the screen opens, so a hasSelection flag makes the first call go straight to the target. Until that first call, share and target are equal, so Update leaves the scene's colours alone.

A call on an inactive switch also goes straight to the target, because Update is not running to carry a fade there. I check isActiveAndEnabled for that. If the object is disabled halfway through a fade, the share simply waits and Update finishes the remainder once it is enabled again. That leaves a blend on show for at most 0.2 seconds or so, which I accept rather than add another lifecycle method for it.

The present code reads the app colour from DataStorage.gameSettings on every call, so activating the same side again after a colour change repaints it. I must keep that. ActivateBtn therefore always paints once, either at the current share or at the target, even when the side has not changed. The fade also reads the colour each frame, so a change in the middle is picked up too.

For blending I use Color.Lerp between the lightened colour and the full one, rather than passing a varying percentage to LightenColor. At the two ends that gives the same colours as today, while the lightening keeps its fixed 0.5. The colour is also worked out once per array instead of once per image, which is tidy given that each background array is set up with three images. Time.unscaledDeltaTime keeps the fade independent of the time scale; a very long frame may shorten it, but it still lands on the right state.

Some effects reach beyond the colours. Code that reads the images right after an activation call now sees the start of the fade instead of the final colour, which probably matters to nobody but is worth checking. The labels also become real dependencies: a scene that leaves one unassigned works today because the reference is never used, so ActivateLabel returns early when there is none. The public method names and fields stay as they are, so the existing GetComponent lookup and the static reference to this component are unaffected.

A play-mode test should pin down a few things. The first activation must give final colours and alphas at once, and so must one on an inactive object. A later switch on an active object must raise the chosen button immediately, pass through intermediate values and finish exactly at share 1 or 0. A reversal halfway must continue from the current values. Finally, activating the current side after changing the app colour must repaint both sides without a fade. The header comment also needs to describe the fade and the labels, since for the visuals it currently promises only a raised button, a fill and a lightened colour.

@@ -1,7 +1,8 @@
 /*
  * Two-button switch between the followed and all ranking filters. The tap handlers play a sound
  * and pass the filter to the rank logic. ActivateFollowedSwitch and ActivateAllSwitch update the
- * visuals: the chosen button is raised and filled with the app colour, and the other is lightened.
+ * visuals: the chosen button is raised and fades to the full app colour with an opaque label, and
+ * the other fades to a lightened colour with a dimmed label. The first choice shows without a fade.
  */
 using FenroTor.Sound;
 using UnityEngine;
@@ -19,9 +20,20 @@
     public Image[] allBg;
 
 
-    void Start()
+    private const float FadeSeconds = 0.2f;
+
+    // 1 when followed is fully shown as chosen, 0 when all is, and in between during a fade.
+    private float followedShare;
+    private float targetShare;
+    private bool hasSelection;
+
+    void Update()
     {
-
+        if (followedShare != targetShare)
+        {
+            float step = Time.unscaledDeltaTime / FadeSeconds;
+            ApplyShare(Mathf.MoveTowards(followedShare, targetShare, step));
+        }
     }
 
     public void ResizeSwitch()
@@ -46,50 +58,60 @@
 
     public void ActivateFollowedSwitch()
     {
-        ActivateBtn(followedBtn, followedBg, followedLabel);
-        ActivateBtnBg(false, allBg);
+        ActivateBtn(followedBtn, 1f);
     }
 
 
     public void ActivateAllSwitch()
     {
-        ActivateBtn(allBtn, allBg, allLabel);
-        ActivateBtnBg(false, followedBg);
+        ActivateBtn(allBtn, 0f);
     }
 
-    private void ActivateBtn(GameObject _btn, Image[] _btnBg, TMPro.TextMeshProUGUI _label)
+    private void ActivateBtn(GameObject _btn, float _targetShare)
     {
         // As the last sibling, the chosen button is drawn above the other one.
         _btn.transform.SetAsLastSibling();
-        ActivateBtnBg(true, _btnBg);
+        targetShare = _targetShare;
 
+        // The first choice, or one made while Update is not running, is shown at once.
+        bool fade = hasSelection && isActiveAndEnabled;
+        hasSelection = true;
+        // Painting here even without a change of side picks up a new app colour.
+        ApplyShare(fade ? followedShare : targetShare);
     }
 
-    private void ActivateLabel(bool _value, TMPro.TextMeshProUGUI _label)
+    private void ApplyShare(float _share)
     {
+        followedShare = _share;
+        ActivateBtnBg(_share, followedBg);
+        ActivateBtnBg(1f - _share, allBg);
+        ActivateLabel(_share, followedLabel);
+        ActivateLabel(1f - _share, allLabel);
+    }
+
+    private void ActivateLabel(float _share, TMPro.TextMeshProUGUI _label)
+    {
+        // A scene may leave a label unassigned.
+        if (_label == null)
+        {
+            return;
+        }
+
         Color labelColor = _label.color;
-        // Keeps the label's RGB and sets alpha to 1 when active and 0.5 when not.
-        labelColor.a = _value ? 1.0f : 0.5f;
+        // Keeps the label's RGB and moves alpha from 0.5 at share 0 to 1 at share 1.
+        labelColor.a = Mathf.Lerp(0.5f, 1.0f, _share);
         _label.color = labelColor;
     }
 
-    private void ActivateBtnBg(bool _value, Image[] _btnBg)
+    private void ActivateBtnBg(float _share, Image[] _btnBg)
     {
-        if (_value)
+        // Blends from the lightened app colour at share 0 to the full app colour at share 1.
+        Color appColor = FenroTor.Values.Colors.appColors[DataStorage.gameSettings.AppColor];
+        Color bgColor = Color.Lerp(LightenColor(appColor, 0.5f), appColor, _share);
+        for (int i = 0; i < _btnBg.Length; i++)
         {
-            for (int i = 0; i < _btnBg.Length; i++)
-            {
-                _btnBg[i].color = FenroTor.Values.Colors.appColors[DataStorage.gameSettings.AppColor];
-            }
+            _btnBg[i].color = bgColor;
         }
-        else
-        {
-            for (int i = 0; i < _btnBg.Length; i++)
-            {
-                _btnBg[i].color = LightenColor(FenroTor.Values.Colors.appColors[DataStorage.gameSettings.AppColor], 0.5f);
-            }
-        }
-
     }
 
     private Color LightenColor(Color _c, float _percent)
